The header comment says that a RichEditControl or a RichEditDocumentServer can save through a command sink, but SaveDocument accepts only a RichEditControl. Code that works on a document server without a UI therefore cannot send its content to an IRichEditExporterCommandSink through this extension and would have to do the exporter registration itself.

Make SaveDocument available on RichEditDocumentServer too, with the same behaviour as on the control: a null sink is rejected, and the temporary exporter never stays registered, even when the save throws. Existing calls on a control must keep working as they do now.

The header comment promises symmetry: a RichEditControl or a RichEditDocumentServer can load from an ISource and save through a command sink. The save half of that is true for one of the two types only. The single SaveDocument extension has a RichEditControl as its receiver, so a server holding a finished document has no equivalent call. The need is a missing overload, and the comment already describes the result I want.

The present control method does five things after checking commandSink. It builds an AtlasDocumentExporter around the sink, asks the control for IDocumentExportManagerService, registers the exporter, calls the control's own SaveDocument with an empty MemoryStream and AtlasDocumentFormat.Current, and unregisters in a finally block. Only two of those steps touch the control: the service lookup and the save call. Everything else depends on the sink alone and would be identical for a server.

The quickest route is to copy the method and change the receiver type. I decide against it because the part worth protecting is the try/finally around the registration. If a later fix reaches one copy and not the other, a stale exporter could stay registered on one kind of host, still tied to a sink its caller has finished with. So I move the registration, the stream and the cleanup into one private helper, ExportToCommandSink, and leave each public overload with its argument check and its two host-specific pieces.

The helper needs some way to trigger the save without knowing the host type. I pass an Action<Stream>, and each overload supplies a lambda that calls its own SaveDocument with the stream and AtlasDocumentFormat.Current. A common DevExpress interface might cover both types, but I would have to check which members it offers, and the lambda avoids that question. System and System.IO already supply Action, Stream and MemoryStream, so no import changes. The lambda parameter is a Stream and the second argument is a format, so the inner call goes to the host's own stream-saving method and not back into the extension, whose only argument is a sink.

Take a control and a valid sink. Under the present lines, control.SaveDocument(sink) registers one exporter, saves in the ATLAS format and unregisters that exporter. Under the new lines the same call resolves to the same signature and does the same three things through the helper. The only difference in sequence is that the service is looked up just before the exporter is constructed instead of just after. I expect no caller to notice, since the lookup does not depend on the exporter.

Now take a server and the same sink. Today server.SaveDocument(sink) finds no extension here, because the receiver must be a RichEditControl, and so it should not compile. With the new overload it fetches the export service from the server, registers the exporter there, runs the server's save and unregisters from that same service. Nothing is returned in either case: the output reaches the caller through the sink, and the MemoryStream is never read.

A null sink has to fail the same way for both hosts. I keep Contract.RequiresNotNull(commandSink, nameof(commandSink)) as the first statement in each public method and do not move it into the helper. That way the check still runs before the service lookup, exactly as it does on the control now, and control.SaveDocument(null) gives the result it gives today. One small catch is that a bare null sink is still unambiguous, because the two overloads differ in their receiver and not in the sink.

If the save throws midway, the finally block in the helper unregisters the exporter and the exception travels on to the caller. That matches the present control behaviour, and the server gets it for free. I add no success flag and no captured exception: SaveDocument is void today, and changing what it reports is a separate question. The service passed in and the host captured by the lambda must belong together, otherwise the exporter would sit in one host while the save runs on another. Both overloads take them from self, and the helper's summary states the rule.

Two comments need attention. The header speaks of the control's service, which is too narrow once a server saves through its own, so I reword it to cover either host. The summary on the control method describes registration and the unread stream; that description moves to the helper, and the control's summary says only what the method delivers.

A test should save a small document from a RichEditDocumentServer and check that the sink receives its content, ideally the same as from a control holding the same text. A second should use a sink that throws and then confirm that GetRegisteredExporter returns null for AtlasDocumentFormat.Current on that server's service, assuming no ATLAS exporter was registered beforehand. A third should pin the null sink on both receivers. The control path deserves the throwing case too, since its cleanup now lives in the helper.

@@ -1,9 +1,9 @@
 /*
  * Lets a RichEditControl or RichEditDocumentServer load from an ISource and save through a command
- * sink. Each call temporarily registers an ATLAS importer or exporter with the control's service,
- * triggers a DevExpress load or save of an in-memory stream in the ATLAS format, and then
- * unregisters it. After a successful load, a DocumentPositionTable is built from what the importer
- * produced. A few helpers compare and create DevExpress document ranges.
+ * sink. Each call temporarily registers an ATLAS importer or exporter with the service of that
+ * control or server, triggers a DevExpress load or save of an in-memory stream in the ATLAS
+ * format, and then unregisters it. After a successful load, a DocumentPositionTable is built from
+ * what the importer produced. A few helpers compare and create DevExpress document ranges.
  */
 using System;
 using System.IO;
@@ -139,29 +139,26 @@
         #region SaveDocument
 
         /// <summary>
-        /// Mirrors the load path: registers an exporter built around commandSink, saves into a
-        /// MemoryStream that is never read afterwards, and unregisters in every case.
+        /// Mirrors the load path: sends the control's document to commandSink, which is the only
+        /// place where the output arrives.
         /// </summary>
         public static void SaveDocument(this RichEditControl self, IRichEditExporterCommandSink commandSink)
         {
             Contract.RequiresNotNull(commandSink, nameof(commandSink));
 
-            var exporter = new AtlasDocumentExporter(commandSink);
-
-            var exportService = self.GetService<IDocumentExportManagerService>();
-
-            try
-            {
-                exportService.RegisterExporter(exporter);
-
-                var stream = new MemoryStream();
-
-                self.SaveDocument(stream, AtlasDocumentFormat.Current);
-            }
-            finally
-            {
-                exportService.UnregisterExporter(exporter);
-            }
+            ExportToCommandSink(commandSink, self.GetService<IDocumentExportManagerService>(),
+                stream => self.SaveDocument(stream, AtlasDocumentFormat.Current));
+        }
+
+        /// <summary>
+        /// Same as the RichEditControl overload, for a document server without a UI.
+        /// </summary>
+        public static void SaveDocument(this RichEditDocumentServer self, IRichEditExporterCommandSink commandSink)
+        {
+            Contract.RequiresNotNull(commandSink, nameof(commandSink));
+
+            ExportToCommandSink(commandSink, self.GetService<IDocumentExportManagerService>(),
+                stream => self.SaveDocument(stream, AtlasDocumentFormat.Current));
         }
 
         public static IExporter<DocumentFormat, bool> GetRegisteredExporter(
@@ -169,6 +166,28 @@
         {
             // Returns null when no registered exporter matches the format.
             return service.GetExporters().FirstOrDefault(exporterEntry => exporterEntry.Format == format);
+        }
+
+        /// <summary>
+        /// Registers an exporter built around commandSink, runs save with a MemoryStream that is
+        /// never read afterwards, and unregisters in every case. The service and the save call
+        /// must belong to the same control or server.
+        /// </summary>
+        static void ExportToCommandSink(IRichEditExporterCommandSink commandSink,
+            IDocumentExportManagerService exportService, Action<Stream> save)
+        {
+            var exporter = new AtlasDocumentExporter(commandSink);
+
+            try
+            {
+                exportService.RegisterExporter(exporter);
+
+                save(new MemoryStream());
+            }
+            finally
+            {
+                exportService.UnregisterExporter(exporter);
+            }
         }
 
         #endregion
